When the markup level is handed to the combo as a type instead of a name, several valid requests are lost. Asking for no markup leaves the old selection and reapplies its view, so All Markup can override the requested level. In Word 2010 and earlier, asking for all markup looks for an option that the list does not have. Each level should select the option that the running Word version offers for it, staying on the original text if that is what is selected. A level without an option should keep today's selection, and a combo without a selection must not be read.

The combo can be driven in two ways: by option name and by MarkupTypes value. The second is the weak one. SetCombo(MarkupTypes) knows two values, wdRevisionsMarkupSimple and wdRevisionsMarkupAll, and turns them into "Simple Markup" and "All Markup". Anything else skips both branches and reaches the last statement, which reapplies the view of whatever is selected at that moment.

That is harmful for wdRevisionsMarkupNone, because it is an ordinary level and not an exotic one. The view switch itself assigns it for "No Markup", "Final" and "Original". The mouse hook passes the document's current MarkUpType straight into this method, so a document that shows no markup really can arrive here with that value. The handler then answers by imposing the selected option's view on the document.

Take a Word version after 2010 with "All Markup" selected and a call with wdRevisionsMarkupNone. Today neither branch matches, the selection stays at "All Markup", and the view is applied again with ShowRevsAndComments set to true and MarkUpType set to wdRevisionsMarkupAll. The caller asks for no markup and gets all of it. With the new mapping the same call resolves to "No Markup", whose view sets ShowRevsAndComments to false and MarkUpType to wdRevisionsMarkupNone.

The second gap is about versions. For Word 2010 and earlier the list is filled with "Final: Show Markup", "Final", "Original: Show Markup" and "Original". SetCombo(MarkupTypes) ignores that and asks for "All Markup" regardless, a name that is never added there, so probably nothing gets selected. With "Final" selected, a request for wdRevisionsMarkupAll therefore ends with the "Final" view being reapplied and MarkUpType at wdRevisionsMarkupNone. ShowAllMarkup already makes the version distinction, which tells me the type-based route simply misses it.

Adding a third branch that maps none to "No Markup" is the obvious small fix, but it is wrong in one common case. "Original" carries wdRevisionsMarkupNone as well. If the user has "Original" selected and the document's own level is passed back, a plain mapping would move the combo to "No Markup" and switch the text from the original to the final version. Today that call happens to be harmless, because it reapplies "Original", and I must not lose that.

So the level alone does not determine the option, and I let the current selection settle the tie. If the selected option is one of the two original ones, a request for no markup resolves to "Original"; otherwise it resolves to "No Markup" or "Final", depending on the version. The older list has the same tie for all markup, where "Final: Show Markup" and "Original: Show Markup" both assign wdRevisionsMarkupAll. There an original selection leads to "Original: Show Markup". In newer versions all markup has a single option, so it always gives "All Markup", as it does now.

I consider asking the document for its RevisionViewType instead of looking at the combo. That would also catch a document switched to the original text behind the handler's back. However, these lines only ever assign that property, and I would need to check what reading it returns in each Word version. The selection is something this class owns, and it is enough to keep a round trip of the current level stable. If the two disagree, the combo's side wins, which is also what reapplying the selection does today.

Simple markup in older versions needs a decision too. None of the four older options is an obvious equivalent, and picking one would change the view on a guess. I return no option in that case, and the method falls back to reapplying the current selection, which is the outcome the present lines already give. The same fallback covers any other value of the type.

That fallback needs care of its own. At present it computes ComboBox.ListIndex-1 without asking whether anything is selected. ListIndex counts from one here, so a value of 0 makes the handler read item -1. Initialized does not protect against this, since it says only that the list was filled once, not that a selection exists now. I read the selection through one small helper that returns null when the index is below one or beyond ComboBox.Size, and the fallback does nothing for null. The mapping uses the same helper, and a null selection simply counts as not original.

When a level does map, I call SetCombo with the option name and return. Currently a mapped level is followed by another setRevisionCanvasView call for the selection, and the comment there speaks of setting the initial view. Selecting by name should already apply the view, as the new comment states, so the extra call only repeats the same assignments. I keep the reapplication solely for the case where no option is found.

A visible consequence is undo. The undo action passes an option name back to SetCombo, so selecting by name probably registers a step whenever the option really changes. Moving from "All Markup" to "No Markup" through a type will then be undoable, just like a simple or all markup request that changes the selection. Passing back the level that is already selected resolves to the same option, so it should not create a step. I think that is the right behaviour, but it is new for the no-markup level.

The option names deserve one definition each. They are spelled out when the list is filled, when an option is selected and again in the view switch, and the mapping would now compare against them as well. The older-version gap is precisely a name that does not belong to the list in use. I introduce private constants and use them in all those places, including ShowAllMarkup, whose choices stay the same. The texts do not change, because undo actions hold them as strings and users read them in the combo.

One assumption needs checking on Word 2010 or earlier: what RevisionView.MarkUpType returns when read. The view switch assigns it for "Final" and "Final: Show Markup" just as for the newer names, so it is probably meant to carry a usable level in every version. If it instead returned a fixed value there, the mouse hook would now pull the combo towards that value, where today it leaves the selection alone. That is worth confirming before release.

Tests should pin the mapping per version with a fake combo. For newer Word, no markup from "All Markup" gives "No Markup", and from "Original" stays "Original". For older Word, all markup from "Final" gives "Final: Show Markup" and from "Original" gives "Original: Show Markup", while simple markup keeps the selection and reapplies its view. A last case sets ListIndex to 0 and asserts that no item is read through a negative index. Simple and all markup in newer versions should be covered too, as the cases that must not move.

@@ -21,6 +21,18 @@
         /// </summary>
         public bool Initialized { get; set; }
 
+        // Option names; the combo is searched for the exact text.
+        // Offered by versions after Word 2010
+        private const string SimpleMarkupOption = "Simple Markup";
+        private const string AllMarkupOption = "All Markup";
+        private const string NoMarkupOption = "No Markup";
+        // Offered by Word 2010 and earlier
+        private const string FinalShowMarkupOption = "Final: Show Markup";
+        private const string FinalOption = "Final";
+        private const string OriginalShowMarkupOption = "Original: Show Markup";
+        // Offered by all versions
+        private const string OriginalOption = "Original";
+
         /// <summary>
         /// Fills the combo with the markup options
         /// </summary>
@@ -35,21 +47,21 @@
             //Versions after Word 2010 get the simple markup options
             if (GData.appObj.WordVersion > WordVersion.Word2010)
             {
-                ComboBox.AddItem("Simple Markup", missingValue);
-                ComboBox.AddItem("All Markup", missingValue);
-                ComboBox.AddItem("No Markup", missingValue);
-                ComboBox.AddItem("Original", missingValue);
+                ComboBox.AddItem(SimpleMarkupOption, missingValue);
+                ComboBox.AddItem(AllMarkupOption, missingValue);
+                ComboBox.AddItem(NoMarkupOption, missingValue);
+                ComboBox.AddItem(OriginalOption, missingValue);
                 //Select All Markup as the combobox selection
-                SetCombo("All Markup");
+                SetCombo(AllMarkupOption);
             }
             else //Else add markup options for older Word versions. 
             {
-                ComboBox.AddItem("Final: Show Markup", missingValue);
-                ComboBox.AddItem("Final", missingValue);
-                ComboBox.AddItem("Original: Show Markup", missingValue);
-                ComboBox.AddItem("Original", missingValue);
+                ComboBox.AddItem(FinalShowMarkupOption, missingValue);
+                ComboBox.AddItem(FinalOption, missingValue);
+                ComboBox.AddItem(OriginalShowMarkupOption, missingValue);
+                ComboBox.AddItem(OriginalOption, missingValue);
                 //Selec Final Markup As The Selected Item
-                SetCombo("Final: Show Markup");
+                SetCombo(FinalShowMarkupOption);
             }
 
             // Setting the initial revision canvas view.
@@ -66,15 +78,62 @@
             // Before InitializeCombo has run the combo is empty, so calls are ignored.
             if (!Initialized) return;
 
-            // Only simple and all markup are mapped; other markup types just reapply the view for
-            // the current selection.
-            if (markup == MarkupTypes.wdRevisionsMarkupSimple)
-                SetCombo("Simple Markup");
-            else if (markup == MarkupTypes.wdRevisionsMarkupAll)
-                SetCombo("All Markup");
-
-            // Setting the initial revision canvas view.
-            setRevisionCanvasView(ComboBox.get_List(ComboBox.ListIndex-1));
+            string option = getMarkupOption(markup);
+            if (option != null)
+            {
+                // Selecting by name also applies the view.
+                SetCombo(option);
+                return;
+            }
+
+            // This Word version has no option for the markup type, so just reapply the view for
+            // the current selection, if there is one.
+            string selected = getSelectedOption();
+            if (selected != null)
+                setRevisionCanvasView(selected);
+        }
+
+        /// <summary>
+        /// Finds the option that shows a markup type in the running Word version
+        /// </summary>
+        /// <param name="markup">type of markup</param>
+        /// <returns>the option name, or null if this version has no such option</returns>
+        private string getMarkupOption(MarkupTypes markup)
+        {
+            bool hasSimpleMarkup = GData.appObj.WordVersion > WordVersion.Word2010;
+
+            // Final and original options can share a markup type, so the current selection decides
+            // which of the two texts stays on screen.
+            string selected = getSelectedOption();
+            bool showsOriginal = selected == OriginalOption || selected == OriginalShowMarkupOption;
+
+            switch (markup)
+            {
+                case MarkupTypes.wdRevisionsMarkupSimple:
+                    return hasSimpleMarkup ? SimpleMarkupOption : null;
+                case MarkupTypes.wdRevisionsMarkupAll:
+                    if (hasSimpleMarkup)
+                        return AllMarkupOption;
+                    return showsOriginal ? OriginalShowMarkupOption : FinalShowMarkupOption;
+                case MarkupTypes.wdRevisionsMarkupNone:
+                    if (showsOriginal)
+                        return OriginalOption;
+                    return hasSimpleMarkup ? NoMarkupOption : FinalOption;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected option, or null if nothing is selected
+        /// </summary>
+        private string getSelectedOption()
+        {
+            // ListIndex is one based, the list itself is read zero based.
+            int index = ComboBox.ListIndex;
+            if (index < 1 || index > ComboBox.Size)
+                return null;
+            return ComboBox.get_List(index - 1);
         }
 
         public void ShowAllMarkup()
@@ -82,11 +141,11 @@
             if (!Initialized) return;
             if (GData.appObj.WordVersion > WordVersion.Word2010)
             {
-                SetCombo("All Markup");
+                SetCombo(AllMarkupOption);
             }
             else
             {
-                SetCombo("Final: Show Markup");
+                SetCombo(FinalShowMarkupOption);
             }
         }
 
@@ -141,33 +200,33 @@
                 // Names with no matching case, including null, leave the view unchanged.
                 switch (reviewViewOption)
                 {
-                    case "All Markup":
-                    case "Final: Show Markup":
+                    case AllMarkupOption:
+                    case FinalShowMarkupOption:
                         doc.RevisionView.SetRevisionsVisiblity(ToggleElementVisiblility.VisibilityType.Show, ToggleElementVisiblility.VisibilityType.Show);
                         doc.RevisionView.RevisionViewType = RevisionViewTypes.wdRevisionsViewFinal;
                         doc.RevisionView.ShowRevsAndComments = true;
                         doc.RevisionView.MarkUpType = MarkupTypes.wdRevisionsMarkupAll;
                         break;
-                    case "No Markup":
-                    case "Final":
+                    case NoMarkupOption:
+                    case FinalOption:
                         doc.RevisionView.SetRevisionsVisiblity(ToggleElementVisiblility.VisibilityType.Show, ToggleElementVisiblility.VisibilityType.Hide);
                         doc.RevisionView.RevisionViewType = RevisionViewTypes.wdRevisionsViewFinal;
                         doc.RevisionView.ShowRevsAndComments = false;
                         doc.RevisionView.MarkUpType = MarkupTypes.wdRevisionsMarkupNone;
                         break;
-                    case "Original":
+                    case OriginalOption:
                         doc.RevisionView.SetRevisionsVisiblity(ToggleElementVisiblility.VisibilityType.Hide, ToggleElementVisiblility.VisibilityType.Show);
                         doc.RevisionView.RevisionViewType = RevisionViewTypes.wdRevisionsViewOriginal;
                         doc.RevisionView.ShowRevsAndComments = false;
                         doc.RevisionView.MarkUpType = MarkupTypes.wdRevisionsMarkupNone;
                         break;
-                    case "Original: Show Markup":
+                    case OriginalShowMarkupOption:
                         doc.RevisionView.SetRevisionsVisiblity(ToggleElementVisiblility.VisibilityType.Hide, ToggleElementVisiblility.VisibilityType.Show);
                         doc.RevisionView.RevisionViewType = RevisionViewTypes.wdRevisionsViewOriginal;
                         doc.RevisionView.ShowRevsAndComments = true;
                         doc.RevisionView.MarkUpType = MarkupTypes.wdRevisionsMarkupAll;
                         break;
-                    case "Simple Markup":
+                    case SimpleMarkupOption:
                         doc.RevisionView.SetRevisionsVisiblity(ToggleElementVisiblility.VisibilityType.Show, ToggleElementVisiblility.VisibilityType.Hide);
                         doc.RevisionView.RevisionViewType = RevisionViewTypes.wdRevisionsViewFinal;
                         doc.RevisionView.ShowRevsAndComments = true;
